The histogram viewer forgets the chosen colour channel as soon as an image without colour comes through. Anyone studying the red channel who opens a monochrome image, or clears the image, ends up in black and white and has to pick red again for the next colour image. The viewer should still drop to black and white when there is no colour, but return to the last mode chosen for colour images once one arrives, after reporting that colour is available. That automatic drop must not count as a choice. Callers should also be able to read which mode will come back.

The place where the choice gets lost is OnImageProcessorPreImageUpdated. It works out whether the incoming image is a colour one, and if it is not, it calls SetMode with BlackWhite. After that it stores the result in hasColourImage. SetMode writes straight into the mode handler, so the previous value is overwritten and nothing else holds it. When a colour image arrives later, the only thing that happens is that hasColourImage becomes true.

The test for colour is also false when image.Image is null. So the loss is not limited to monochrome images: an update that carries no image at all has the same effect. If closing one image and opening another passes through such an empty update, which is probably how it goes but would need checking in the image filter, then even moving between two colour images resets the channel.

Take a concrete sequence. A colour image is loaded, the caller sets Mode to Red, a monochrome image arrives, then another colour image. Under the present code Mode reads Red, then BlackWhite, then BlackWhite again, while HasColourImage reads true, false, true. What I want is Red, BlackWhite, Red with the same three HasColourImage values. Replacing the monochrome image with a null one gives the same readings in both cases.

The core of the solution is a second piece of state beside mode: the mode that belongs to colour images. I keep it in a handler of the same type, colourImageMode, starting at BlackWhite just as mode does. That starting value matters, because the first colour image a fresh viewer sees must leave Mode at BlackWhite, as it does today.

The difficulty is telling a choice from a fallback. Both reach the class through the mode handler, and both trigger the same listener. If the listener simply recorded every value, the forced BlackWhite would overwrite Red in the new state exactly as it does in the old one. I could raise a flag around the internal assignment, but a rule about the image says more clearly what is meant: a value is kept when a colour image is available, or when it is anything other than BlackWhite.

That rule needs to know about colour before the fallback is assigned, and hasColourImage cannot provide that without changing when its observers are told. At present the mode falls to BlackWhite first and hasColourImage turns false afterwards, and I want to preserve that order. So I add a plain field, colourAvailable, which is updated before either handler. The listener consults that field, and the public handler keeps its place at the end of the fallback.

Going the other way, the order is reversed on purpose. When colour comes back, hasColourImage turns true first and the kept mode is assigned after it. An interface that enables its channel buttons on HasColourImage then has them enabled before a channel becomes active, and the viewer itself never moves to a channel while it still reports no colour. If an observer of HasColourImage picks a mode itself at that moment, colourAvailable is already true, so its choice is kept and the following assignment uses that choice.

The restoration should happen only on the step from no colour to colour. Further colour updates while colour is already available do not need to touch the mode, so they do nothing, and assigning the handler true again would have said nothing new. Updates without colour still run the fallback every time, since a caller can set Mode to Red while a monochrome image is showing, and today the next monochrome update takes it back to BlackWhite. That stays as it is.

I considered refusing a channel outright when there is no colour image. It would mean assigning the mode handler from inside its own notification, and observers further down might then hear the two values in a confusing order. Accepting the value, as now, and keeping it for the next colour image is calmer. A caller that sets Mode to Green before any image is loaded and then gets a colour image sees Green throughout, both today and afterwards.

Two BlackWhite cases deserve care. If a colour image is loaded and the user goes from Red to BlackWhite, that is a real choice: colourImageMode becomes BlackWhite, and a monochrome image followed by a colour one leaves the viewer in BlackWhite. If BlackWhite is set while no colour image exists, it is not kept, even when a caller has just switched from Red by hand. It cannot be told apart from the fallback in any useful way, and it says little about what to show for colour.

SetMode also has an awkward shape for this work. It assigns mode.Value and then runs its switch, while the listener on mode calls SetMode again, so an internal change probably goes through the switch twice. I split the jobs: whoever wants a new mode assigns the handler, and the listener alone refreshes the ranges and keeps the choice. The switch then works on the value it is handed, and its cases remain the same. This relies on the listener for internal changes, just as a mode set from outside already does.

For reading the mode that will come back, I expose the new handler as ColourImageMode through the read-only ISmartHandler type, the same type HasColourImage returns. An interface could use it to mark the channel that is waiting while a monochrome image is displayed. I leave it off the IImageHistogramViewerControl interface, because extending that would oblige any other implementation to follow, so for now it is reachable only through the class.

Mode can now move on its own in two directions, and its description should say so, since an observer that treats every change as a user action would be mistaken. The description of HasColourImage gains the ordering on both transitions, because that is a promise an interface may want to build on. A short remark on the class explains the overall behaviour.

Tests should pin down the Red sequence with both a monochrome and a null image, the explicit BlackWhite choice that survives a monochrome image, and a channel set before the first colour image. They should also check that a fresh viewer stays in BlackWhite for its first colour image, and that a second colour update does not disturb the current mode. One more should observe both handlers and confirm the order: BlackWhite before HasColourImage turns false, and HasColourImage true before Red returns. ColourImageMode should read Red throughout the first sequence once Red has been picked.

@@ -8,11 +8,17 @@
     /// <summary>
     /// A manager class for working with an Image Histogram.
     /// </summary>
+    /// <remarks>
+    /// The colour channels belong to colour images. Without a colour image the viewer
+    /// falls back to black and white, and the mode last chosen for colour images is
+    /// kept so that it can be shown again with the next colour image.
+    /// </remarks>
     public class ImageHistogramViewerControl : BaseListener, IImageHistogramViewerControl
     {
         #region variables
 
         private SmartHandler<ImageHistogramViewerMode> mode;
+        private SmartHandler<ImageHistogramViewerMode> colourImageMode;
 
         private SmartHandler<bool> hasColourImage;
 
@@ -23,6 +29,9 @@
         private bool ignoreZero;
         private bool useHistogramMargin;
 
+        //updated before the mode and hasColourImage handlers are
+        private bool colourAvailable;
+
         #endregion
 
         #region Constructors
@@ -36,15 +45,17 @@
             colourBalance = imageFilter.Filters.ColourBalance;
             ignoreZero = false;
             useHistogramMargin = true;
+            colourAvailable = false;
 
             mode = new SmartHandler<ImageHistogramViewerMode>(ImageHistogramViewerMode.BlackWhite);
+            colourImageMode = new SmartHandler<ImageHistogramViewerMode>(ImageHistogramViewerMode.BlackWhite);
 
             hasColourImage = new SmartHandler<bool>(false);
 
             offset = new SmartRangeDoubleHolder();
             stretch = new SmartRangeDoubleHolder();
 
-            AddListen(mode, () => { SetMode(mode.Value); }, false);
+            AddListen(mode, () => { OnModeChanged(mode.Value); }, false);
 
             AddListen(imageFilter.PreFilterImage, OnImageProcessorPreImageUpdated);
         }
@@ -53,12 +64,37 @@
 
         #region logic
 
-        private void SetMode(ImageHistogramViewerMode value)
-        {
-            mode.Value = value;
-
+        /// <summary>
+        /// Follows a new mode, whether it was set by a caller or by this class.
+        /// </summary>
+        /// <param name="value">The new mode</param>
+        private void OnModeChanged(ImageHistogramViewerMode value)
+        {
+            UpdateRanges(value);
+            KeepMode(value);
+        }
+
+        /// <summary>
+        /// Keeps the given mode for colour images, if it is a choice made for them.
+        /// </summary>
+        /// <param name="value">The new mode</param>
+        private void KeepMode(ImageHistogramViewerMode value)
+        {
+            //without a colour image, black and white is the fallback and not a choice
+            if (colourAvailable || value != ImageHistogramViewerMode.BlackWhite)
+            {
+                colourImageMode.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Updates the offset and stretch ranges to match the given mode.
+        /// </summary>
+        /// <param name="value">The mode to take the ranges for</param>
+        private void UpdateRanges(ImageHistogramViewerMode value)
+        {
             //update colour values for the given controls
-            switch (mode.Value)
+            switch (value)
             {
 
                 case ImageHistogramViewerMode.Red:
@@ -97,10 +133,52 @@
 
             if (!colour)
             {
-                SetMode(ImageHistogramViewerMode.BlackWhite);
-            }
-
-            hasColourImage.Value = colour;
+                LeaveColour();
+            }
+            else if (!colourAvailable)
+            {
+                EnterColour();
+            }
+        }
+
+        /// <summary>
+        /// Shows the mode kept for colour images, now that there is a colour image.
+        /// </summary>
+        private void EnterColour()
+        {
+            colourAvailable = true;
+
+            //report the colour image first, so that a channel is not
+            //shown again while the viewer still reports no colour
+            hasColourImage.Value = true;
+
+            mode.Value = colourImageMode.Value;
+        }
+
+        /// <summary>
+        /// Falls back to black and white, as there is no colour image to use.
+        /// </summary>
+        private void LeaveColour()
+        {
+            //cleared first, so that the fallback is not kept as a choice
+            colourAvailable = false;
+
+            mode.Value = ImageHistogramViewerMode.BlackWhite;
+
+            hasColourImage.Value = false;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the handler of the mode that is used for colour images. While there is
+        /// no colour image, this is the mode to be shown when the next one arrives.
+        /// </summary>
+        public ISmartHandler<ImageHistogramViewerMode> ColourImageMode
+        {
+            get { return colourImageMode; }
         }
 
         #endregion
@@ -109,7 +187,9 @@
 
 
         /// <summary>
-        /// Gets the ImageHistogramViewerMode handler.
+        /// Gets the ImageHistogramViewerMode handler. The mode changes to black and white
+        /// when an image without colour arrives, and back to the mode last chosen for
+        /// colour images when a colour image follows.
         /// </summary>
         public ISetableSmartHandler<ImageHistogramViewerMode> Mode
         {
@@ -117,7 +197,9 @@
         }
 
         /// <summary>
-        /// Gets if the histogram viewer has a colour image to use.
+        /// Gets if the histogram viewer has a colour image to use. This becomes true before
+        /// the mode for colour images is shown again, and becomes false after the mode has
+        /// changed to black and white.
         /// </summary>
         public ISmartHandler<bool> HasColourImage
         {
